Scrolling a long follow or fan list gets more expensive with every row that has been pulled in. Each scroll event recalculates the position of every row in the list and touches its visuals, even though only a few rows can be on screen. In the auto-pull view the list keeps growing, so the cost grows with it.

Make the work done per scroll event depend mainly on what is on screen, not on the total number of rows. Which rows are shown or hidden after a scroll must stay as it is today, including just after new rows arrive or the list is cleared.

OnListVauleChange is the hot path here. It runs whenever the list scrolls, probably from the scroll view's value-changed event, so during a drag or a fling it can fire every frame. Its loop goes from 0 to m_Items.Count and, for each row, reads offsetMin and offsetMax, reads m_ListRect.anchoredPosition twice, and then calls ActiveItem with the result, whether or not anything changed for that row.

None of those reads is free. The RectTransform offsets are derived from other rect properties that come from the engine side, and the list's anchored position is the same value for the whole pass, yet it is fetched again for every row. The number of rows that matter is bounded by the viewport height, while the number visited is bounded only by how much the player has pulled in. That mismatch is what I want to remove.

Take a viewport of 300 and 40 rows of height 100, so row i spans -(i + 1) * 100 to -i * 100. At scroll 1150 the present loop makes 80 offset reads, 80 reads of the list position and 40 ActiveItem calls. It concludes that rows 11 to 14 are visible: row 10 has its lower edge at 50, above the top, and row 15 has its upper edge at -350, below the bottom.

The rows have a property the loop ignores: they are ordered. UpdateContent parents each new row to m_Content and appends it to m_Items in the same step, so list order matches child order. The existing example in the comment, with negative row offsets and a positive scroll, fits a list growing downwards. Both edges therefore fall as the index rises, and the visible rows form one contiguous run. I can find its start with a binary search on the lower edge and walk down until an upper edge drops below the viewport.

Finding the run is only half of it, because rows that have just left the screen still need hiding. I keep two indices, m_ShownFirst inclusive and m_ShownEnd exclusive, with a deliberately loose meaning: every row outside the range is already hidden, while a row inside it may be shown. Each scroll hides the rows of the old range that are not in the new run, passes the new run to ActiveItem as visible, and stores the new run.

With the same numbers, suppose the previous scroll was 1050, which leaves the range at 10 to 14 exclusive. Moving to 1150, the search settles on row 11 in six steps, and the walk checks rows 11 to 15 and stops with an end of 15. Row 10 is hidden and rows 11 to 14 are passed as visible, so there are five ActiveItem calls instead of 40, and the list position is read once. The outcome is the same set of rows.

The boundaries have to stay exact. Today a row is invisible only if its lower edge is strictly above 0 or its upper edge strictly below -height, so a row that just touches the viewport stays shown. The search skips a row only when its lower edge is greater than 0, and the walk continues while the upper edge is at least -height. At scroll 1000, row 9 touches the top at exactly 0 and row 13 touches the bottom at exactly -300, and both versions keep both of them.

New rows need care. They arrive active and nothing culls them until the next scroll event, so they must not fall outside the range, or rows below the viewport would stay shown for good. Moving m_ShownEnd to m_Items.Count on every append covers them. The next scroll then pays once for the whole appended batch, and after that the range shrinks back to what is on screen. ClearItems must put both indices back to zero together with emptying m_Items, since stale indices would read past the end of the list.

Large jumps need no special case, because the old range and the new run may be completely disjoint: the first is hidden and the second shown. An empty list gives a search result of 0, a walk that ends immediately and no calls. If the list is scrolled past every row, the run is empty and starts at the row count, and a later append still extends the range over the new rows.

I considered keeping the full loop and merely reading the scroll offset once and remembering each row's state. That is a smaller change, but every scroll would still read offsets for every row, so the growth would remain. Caching the row offsets would avoid those reads but would go stale whenever the layout moves. Reusing row objects between pages is tempting too, but it speeds up loading rather than scrolling, and it depends on whether SocialItem can be filled twice safely.

The approach depends on the layout placing rows from top to bottom in child order, which still has to be checked on the prefab; a reversed arrangement would break the search. If an event arrives before fresh rows have been laid out, one pass may judge them by wrong positions, as it can now, but the meaning of the range still holds afterwards, so the next event corrects it. I also assume that nothing else switches a hidden row's visuals back on.

OnListVauleChange keeps its name and signature, since it is probably wired up in a prefab. SocialUI calls ClearItems directly, and that call keeps working unchanged. A test should compare the shown rows with the old per-row condition across small steps, a long jump in each direction and the two touching edges. It should also scroll after an append and after a clear followed by a shorter list, because those are the moments when the range could go wrong.

@@ -3,7 +3,8 @@
  * template and filled from HTTP responses. With a page selector assigned it works page by page: a
  * dirty flag makes Update recompute the page count from the local player's totals and request that
  * page's range. Without one it pulls more rows as the list is scrolled near its end, guarded by
- * m_bRequesting and m_bReachBottom. ClearItems resets all of this, and it runs on leaving the UI,
+ * m_bRequesting and m_bReachBottom. Scrolling only touches the rows that are or were on screen,
+ * tracked by m_ShownFirst and m_ShownEnd. ClearItems resets all of this, and it runs on leaving the UI,
  * before a search and whenever the follow list changes.
  */
 using System;
@@ -31,7 +32,18 @@
     /// until ClearItems.
     /// </summary>
     private bool m_bReachBottom;
+    // Rows from top to bottom; OnListVauleChange relies on this order to search them.
     private List<RectTransform> m_Items = new List<RectTransform>();
+    /// <summary>
+    /// First row (inclusive) of the range whose visuals may be shown. Every row outside the range
+    /// is already hidden, so scrolling doesn't have to look at it.
+    /// </summary>
+    private int m_ShownFirst;
+    /// <summary>
+    /// End (exclusive) of the range that starts at m_ShownFirst. New rows arrive shown, so adding
+    /// one moves this to the end of the list.
+    /// </summary>
+    private int m_ShownEnd;
     // Starts dirty so the first open loads its page.
     private bool m_bPageDirty = true;
 
@@ -137,17 +149,36 @@
     /// shifted by the scroll offset into viewport space, where 0 is the top and -height the bottom.
     /// Example: viewport 300, row offsets -150 to -50 and scroll 100 give -50 to 50, which
     /// overlaps, so the row stays shown.
+    /// Rows are ordered from top to bottom, so the visible ones are contiguous and only they and
+    /// the previously shown ones are touched.
     /// </summary>
     public void OnListVauleChange()
     {
         float height = m_ViewPortRect.rect.height;
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            float itemMinY = m_Items[i].offsetMin.y + m_ListRect.anchoredPosition.y;
-            float itemMaxY = m_Items[i].offsetMax.y + m_ListRect.anchoredPosition.y;
-            bool isItemInvisible = itemMinY > 0 || itemMaxY < -height;
-            ActiveItem(m_Items[i].gameObject, !isItemInvisible);
-        }
+        float scrollY = m_ListRect.anchoredPosition.y;
+
+        int first = FindFirstRowBelowTop(scrollY);
+        int end = first;
+        while (end < m_Items.Count && m_Items[end].offsetMax.y + scrollY >= -height)
+        {
+            end++;
+        }
+
+        // Hide the rows that have left the viewport since the last scroll.
+        for (int i = m_ShownFirst; i < m_ShownEnd; i++)
+        {
+            if (i < first || i >= end)
+            {
+                ActiveItem(m_Items[i].gameObject, false);
+            }
+        }
+        for (int i = first; i < end; i++)
+        {
+            ActiveItem(m_Items[i].gameObject, true);
+        }
+
+        m_ShownFirst = first;
+        m_ShownEnd = end;
     }
 
     /// <summary>
@@ -161,6 +192,30 @@
         {
             circle.SetActive(value);
         }
+    }
+
+    /// <summary>
+    /// Binary search for the first row that is not entirely above the viewport; returns the row
+    /// count if all of them are. Example: rows of height 100 and scroll 250 give row 2, which
+    /// spans -50 to 50 in viewport space.
+    /// </summary>
+    int FindFirstRowBelowTop(float scrollY)
+    {
+        int low = 0;
+        int high = m_Items.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (m_Items[middle].offsetMin.y + scrollY > 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     void UpdateContent(GameMessages.HttpResponseFollowDetails followInfo)
@@ -188,6 +243,8 @@
             obj.gameObject.SetActive(true);
             obj.gameObject.transform.SetParent(m_Content, false);
             m_Items.Add(obj.GetComponent<RectTransform>());
+            // The new row is shown until the next scroll decides whether it is in the viewport.
+            m_ShownEnd = m_Items.Count;
         }
 
         // if the request count more than items we receive, that indicate the content has reach the bottom
@@ -215,6 +272,8 @@
             GameObject.Destroy(m_Items[i].gameObject);
         }
         m_Items.Clear();
+        m_ShownFirst = 0;
+        m_ShownEnd = 0;
     }
 
     /// <summary>
